The pause menu accepts button presses while an earlier press is still pulsing, and again after quit or restart has been chosen. A quick second press can therefore run two actions, post stats twice or leave a button shrunken. An unpause or reset in mid-pulse closes the screen, yet the pending action still fires.

The menu should act on one selection at a time. Extra presses should do nothing, silently, including after quit or restart until a reset or a new pause. Unpausing or resetting in mid-pulse should drop the pending selection and restore the button. Derived menus must keep working unchanged.

A press in OnSelectButton does not act at once. It starts a LeanTween scale on the chosen button, plays the click sound, and leaves the real work to the completion callback. The tween ping-pongs with two repeats at 0.1 seconds per leg, so there is a gap of about 0.2 seconds between the press and its effect. Nothing in the method remembers that a selection is already on its way. The only test is whether the index lies inside m_Buttons, so every further press in that gap starts its own tween with its own callback.

Take index 0 pressed at time zero and index 2 pressed 0.05 seconds later. I know that the host wires three buttons to indices 0, 1 and 2 as quit, restart and resume. Under the present lines both tweens run, so the quit action fires at roughly 0.2 seconds and the resume action at roughly 0.25. The player gets two contradictory actions from one moment of hesitation. With one selection at a time, the second press returns before any tween or sound starts, and only index 0 reaches the completion method.

Pressing the same button twice is also bad. Two presses of index 1 each end in postGameStats("Restart") and a loadScene call, so the stats go out twice. There is a visual side effect too. If the button rests at scale 1 and the second press lands halfway through the shrinking leg, the second tween probably takes about 0.8 as its starting point and returns there, finishing after the first one. The button would then stay at about 0.8.

The gap does not close when the action runs. Restart asks InkSplashEffect to load the scene, and the name suggests a transition that takes some time. During it the menu is probably still on screen and still takes presses, so a second restart could post stats again. Quit is in the same position, since it posts its own stats and probably moves on to another scene as well. So I need two pieces of state: which button is pulsing, and whether the menu has already committed to leaving.

For the pulse I keep the pressed GameObject rather than a plain flag. Unity treats a destroyed object as equal to null, so if the button is destroyed in mid-pulse the lock opens by itself, where a boolean would stay set for good. I also record the button's local scale at the moment of the press, because a cancelled tween leaves the object at whatever size it had reached. Reading the scale is safe exactly because no other pulse can be running when a press is accepted.

The release has to happen in the right place. OnSelectButtonAnimComplete is virtual, and YouWinMenu overrides it and calls the base version. If I cleared the pressed button inside that method, a derived branch that never calls the base would leave its menu locked. I therefore point the tween at a small private method that clears the state and then calls the virtual one with the same parameter. Overrides receive the same boxed index as before and need no change. Clearing comes first on purpose, so that an action which throws, or which raises an unpause in turn, does not find a stale selection.

The other weakness is in the event handlers. When an unpause arrives, onGamePaused closes the current screen, and onGameResetted does the same on a reset. Neither touches a running pulse. If index 0 is pressed and the game is unpaused 0.1 seconds later by another route, the menu closes and the quit action still fires about 0.1 seconds after that, in a game the player has just resumed. The later input should win, so both handlers drop the pending selection before closing the screen.

Dropping a selection means cancelling the tweens on that button, putting the recorded scale back, forgetting the button and clearing the EventSystem selection so it does not come back highlighted. I cancel by GameObject instead of keeping a tween id. That would also stop any other tween on the same button, which I accept because this pulse is probably the only one there. Cancelling does not run the completion callback by default, and that is what makes the action disappear.

The leaving state needs a way out as well. If the scene change destroys the menu, the question never arises. But the front-end screens may outlive a scene, which I would still check in FEManager, and a menu that stayed dead afterwards would be worse than the problem being solved. So a reset clears the state, and so does an event reporting that the game has become paused, since that marks a new use of the menu. A plain unpause does not clear it, because it says nothing about the scene load having ended.

I considered making the buttons non-interactable during the pulse instead. That would depend on every entry in m_Buttons having a Button component, while the field only promises GameObjects, and it could bring a disabled tint into the animation. A guard in OnSelectButton also covers any code that calls the method directly. The guard sits inside the range check, so an out-of-range index still goes to the else branch whether or not the menu is locked.

An ignored press stays silent. The click sound tells the player that something was accepted, so playing it for a press that does nothing would mislead. For a normal single press the duration, easing, sound and callback parameter all stay as they are; the only addition is the bookkeeping around them.

Tests should pin down a few sequences. Indices 0 and then 2 within one pulse must reach the virtual method once, with 0. Two quick presses of 1 must post restart stats once, and a third press after the action must still do nothing until a reset or a new pause. An unpause or reset in mid-pulse must leave the action unrun and the button at its original scale. Finally, a derived menu that handles an index without calling the base must accept the next press.

@@ -2,6 +2,8 @@
  * Pause menu whose buttons play a short pulse before their action runs, with the button index
  * passed through the tween's completion parameter. It registers for pause and reset events on
  * start and unregisters on destroy; unpausing or a reset closes the current front-end screen.
+ * Only one selection is handled at a time: presses are ignored while a pulse runs and once quit
+ * or restart has been chosen. Unpausing or a reset during a pulse drops the pending selection.
  * OnSelectButtonAnimComplete is virtual, so derived menus can remap indices and hand the rest back
  * to this class.
  */
@@ -10,6 +12,18 @@
 public class PauseMenu : MonoBehaviour, Listener, GamePausedEventListener, GameResettedEventListener 
 {
     public GameObject[] m_Buttons;
+
+    // The button whose pulse is running and the scale it had when pressed; null between pulses.
+    private GameObject m_PressedButton;
+    private Vector3 m_PressedButtonScale;
+
+    // Set once quit or restart has been chosen, until a reset or a new pause.
+    private bool m_LeavingScene;
+
+    private bool IsSelectionLocked
+    {
+        get { return m_LeavingScene || m_PressedButton != null; }
+    }
 
     public void Start () 
     {
@@ -26,21 +40,51 @@
     {
         if(index >= 0 && index < m_Buttons.Length)
         {
+            if (IsSelectionLocked)
+            {
+                return;
+            }
+
+            m_PressedButton = m_Buttons[index];
+            m_PressedButtonScale = m_PressedButton.transform.localScale;
+
             float animationDuration = 0.1f;
             // Ping-pong with two repeats scales the button to 0.6 and back, 0.1 seconds per leg,
             // before the completion callback fires with the index.
-            LeanTween.scale(m_Buttons[index], new Vector3(0.6f, 0.6f, 0.6f), animationDuration)
+            LeanTween.scale(m_PressedButton, new Vector3(0.6f, 0.6f, 0.6f), animationDuration)
                 .setEase(LeanTweenType.easeInOutSine)
                 .setRepeat(2)
                 .setLoopPingPong()
                 .setOnCompleteParam(index)
-                .setOnComplete(OnSelectButtonAnimComplete);
+                .setOnComplete(OnPulseComplete);
             AudioManager.PlaySfx(AudioClips.Click);
         }
         else
         {
             Debug.Log("Index: " + index + " is out of range. Button Count is: " + m_Buttons.Length.ToString());
         }
+    }
+
+    // Releases the pressed button before the action runs, so derived menus that never call the
+    // base OnSelectButtonAnimComplete do not stay locked.
+    private void OnPulseComplete (object param)
+    {
+        m_PressedButton = null;
+        OnSelectButtonAnimComplete(param);
+    }
+
+    // Stops a running pulse without running its action and puts the button back as it was.
+    private void CancelPendingSelection ()
+    {
+        if (m_PressedButton == null)
+        {
+            return;
+        }
+
+        LeanTween.cancel(m_PressedButton);
+        m_PressedButton.transform.localScale = m_PressedButtonScale;
+        m_PressedButton = null;
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
     }
 
     protected virtual void OnSelectButtonAnimComplete (object param)
@@ -50,6 +94,7 @@
         switch(index)
         {
             case 0:
+                m_LeavingScene = true;
                 MainGameScreen.gameController.postGameStats("Quit");
 			
 			    // Outside tutorials, the level's location is stored for both the level select and
@@ -68,6 +113,7 @@
                 // Returns without the selection clearing at the end of the method.
                 return;
             case 1:
+                m_LeavingScene = true;
                 MainGameScreen.gameController.postGameStats("Restart");
                 GameObject.Find("InkSplash").GetComponent<InkSplashEffect>().loadScene(Application.loadedLevelName);
                 break;
@@ -91,14 +137,22 @@
     
     public void onGamePaused(GamePausedEvent e)
     {
-        if (!e.paused)
+        if (e.paused)
         {
+            // A new pause is a new use of the menu, so it must accept presses again.
+            m_LeavingScene = false;
+        }
+        else
+        {
+            CancelPendingSelection();
             FEManager.Instance.CloseCurrentScreen();
         }
     }
     
     public void onGameResetted(GameResettedEvent e)
     {
+        CancelPendingSelection();
+        m_LeavingScene = false;
         FEManager.Instance.CloseCurrentScreen();
     }
 }
